Trace text should follow one format, but each helper that builds it spells that format out by hand, and the array part has already drifted. The declared limit is 20 shown elements. In practice an int or string array prints up to 22, one with 21 prints in full, and one with exactly 22 is marked as cut although nothing is missing. Arrays longer than 20 should show their first 20 elements and then "...", and shorter ones should never carry that mark. The Entry/Exit argument lines should share a single definition of their layout, with their text unchanged.

The helpers here have one job, which is to produce trace text that people read and compare, so the format is what matters. At present the format exists as repeated literals. Six methods build an Entry or Exit line, and each carries its own copy of the prefix choice, the quoting, the "; " between arguments and the closing CC and RC pair. objectsAsString holds two more near-copies, one loop for int arrays and one for string arrays.

The array loops show what that repetition costs. The class declares MAX_ARRAY_ELEMENTS_TO_SHOW as 20, but neither loop mentions it. Each compares its index with a literal 20 instead, and does so after the element has already been written. Indices 0 to 20 continue, index 21 is written as well, and only then does the "..." follow. The result is 22 shown elements, not the 20 that the constant promises.

The boundary cases are worse than the plain overshoot. With 21 elements, the last index is 20, the loop ends normally, and everything is printed with no mark. With exactly 22, the loop writes the last element and then appends "...", which tells the reader that something was left out when nothing was. In trace output, "..." has to mean that there was more, or it is of little use to whoever is counting entries.

The rule I want is simple to state. An array of up to 20 elements prints completely and unmarked, and a longer one prints its first 20 and then the mark. That takes a bound in the loop condition, checked before an element is written, and a separate test of whether the length exceeds the limit. With both reading the named constant, the declared limit and the real one cannot part again.

Take the int array 1 to 22 as the only argument. Today the text is "1, 2, " and so on up to "22, ...;", so every value is there and yet the list looks cut. With the new rule it ends "20, ...;", and the mark is truthful because 21 and 22 are missing. The array {1, 2} gives "1, 2, ;" both before and after, since the trailing separator ahead of the semicolon is part of the existing text and I have no reason to touch it.

I considered leaving the two loops alone and only correcting the comparison in each. That fixes the count but keeps two copies of the rule, and two copies are how it could go wrong in the same way twice. I also considered a single loop over a general array type, but that boxes every int and sends it through the object overload of append. For negative numbers that path may format by the current culture, while the int overload does not. Two short typed loops that share the limit, the separator and the cut mark avoid that doubt.

I am not widening the set of expanded types. An array that is neither int nor string goes through append(Object) today, and it still does. Expanding byte or object arrays would put contents into the trace that are not written there now, which is a different decision with its own questions about volume. Null elements also keep their text: a null string inside an array still reads "null", and a null argument list still returns "<null>".

The inner buffers in objectsAsString can go at the same time. Each array is first collected in a buffer of its own and then appended whole, which serves no purpose once the elements can be written straight into the result. With that gone, all three branches end with the same semicolon, so it can be written once after them. An empty array then still yields a lone ";", exactly as it does today.

For the Entry/Exit lines the natural split follows the layout itself: something that opens the line with the prefix and the first argument, something that adds one more argument, and something that closes with CC and RC. I prefer this to one method taking a flat list of alternating names and values. A flat list lets a missing or swapped item compile silently, whereas here each label sits beside its value in one call. It also keeps the order of arguments plain to read in every method.

The text of those lines must not move at all, because people probably search traces for these labels. With entry true, qmgr "QM1" and the other arguments null, the connect line today reads "Entry Args: qmgr = 'QM1'; hconn = 'null'; CC = 'null'; RC = 'null'". The shared pieces give the same characters: the opener writes the prefix, "Args: " and the first quoted pair, and every later argument starts with "; " and closes its own quote. With entry false only the first word becomes "Exit".

One argument needs care. In the callback method, operation is an int and is currently appended through the int overload, while the shared argument writer takes an object. Passing it directly would box it and bring back the culture question from the array loops. Converting it with java.lang.Integer.toString first keeps the plain decimal form, so -5 is still written as -5. The queue manager name is a string, and going through the object overload gives the same text, including "null" for a null name.

The public signatures stay as they are, so nothing that calls these methods has to change. The key store code passes the result of toArray() on a list of recipient names to objectsAsString, and in one place an empty object array. Those names are probably strings, so they are separate arguments and not a nested array, and the limit has never applied to them. A long recipient list is still written in full, which is worth stating because the limit could easily be read as covering the outer list too.

Two small matters come along. The header comment says each method builds a fresh buffer per call, which is no longer accurate once private helpers write into a buffer they are given, so the comment has to say so. The line number attributes on the methods stay untouched. They probably affect only the line numbers reported in stack traces, and whether they are worth refreshing for the shorter bodies still has to be checked.

Tests should pin the array boundary first: lengths 0, 20, 21, 22 and 30 for both int and string arrays, checking the number of elements shown and whether "..." appears. Only 21 and above should carry the mark, and all of those should show 20 elements. Next comes one exact string per Entry/Exit method, with both values of the entry flag and distinct argument values, so that a swapped label or order is caught. A negative operation and a null argument complete the set, along with a mixed argument list that proves the semicolon follows every kind of element.

@@ -2,9 +2,10 @@
  * Static helpers that turn values into text for trace output. objectsAsString flattens an argument
  * list and expands int and string arrays with a cap on shown elements, join concatenates with a
  * delimiter, and trim guards against null. Each params...asString method builds one "Entry"/"Exit"
- * line listing the arguments of a queue manager call. None of them keeps state, and each builds a
- * fresh StringBuffer per call. The static constructor only writes the SCCS id to the trace when
- * tracing is on.
+ * line listing the arguments of a queue manager call. None of them keeps state. A public method
+ * that builds text starts a fresh StringBuffer per call, and the private helpers that define the
+ * array and argument layouts write into the buffer they are given. The static constructor only
+ * writes the SCCS id to the trace when tracing is on.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,7 +20,18 @@
 
 		public const string sccsid = "@(#) MQMBID sn=p750-006-160226 su=_TugkMNyhEeWwq9y6KvwQ0Q pn=com.ibm.mq.ese/src/com/ibm/mq/ese/util/TraceUtil.java";
 
+		/// <summary>
+		/// The most elements of one int or string array that are written out. A longer array shows
+		/// this many and then MORE_ELEMENTS.
+		/// </summary>
 		private const int MAX_ARRAY_ELEMENTS_TO_SHOW = 20;
+
+		/// <summary>
+		/// Follows every shown array element, including the last one.
+		/// </summary>
+		private const string ELEMENT_SEPARATOR = ", ";
+
+		private const string MORE_ELEMENTS = "...";
 
 		/// <summary>
 		/// Returned for a null array or string, which sets it apart from the plain "null" text that
@@ -83,7 +95,7 @@
 		{
 			if (objects == null)
 			{
-				return "<null>";
+				return NULL;
 			}
 			global::java.lang.StringBuffer stringBuffer = new global::java.lang.StringBuffer();
 			for (int i = 0; i < objects.Length; i++)
@@ -91,54 +103,21 @@
 				object obj = objects[i];
 				if (obj is int[])
 				{
-					global::java.lang.StringBuffer stringBuffer2 = new global::java.lang.StringBuffer();
-					int[] array = (int[])obj;
-					int j = 0;
-					while (j < array.Length)
-					{
-						global::java.lang.StringBuffer stringBuffer3 = stringBuffer2.append(array[j]).append(", ");
-						// Indices 0 to 20 continue, and index 21 is written before "..." ends the
-						// list. So a 30-element array shows 22 values, each followed by ", ", then
-						// "...". Arrays of 22 or more values always get "..." and shorter ones
-						// never do.
-						if (j <= 20)
-						{
-							j++;
-							continue;
-						}
-						stringBuffer3.append("...");
-						break;
-					}
-					// The inner buffer is appended whole, so its trailing ", " stays before the
-					// ';', e.g. {1, 2} becomes "1, 2, ;".
-					stringBuffer.append(stringBuffer2).append(';');
+					TraceUtil.appendArray(stringBuffer, (int[])obj);
 				}
 				else if (obj is string[])
 				{
-					global::java.lang.StringBuffer stringBuffer4 = new global::java.lang.StringBuffer();
-					string[] array2 = (string[])obj;
-					int k = 0;
-					while (k < array2.Length)
-					{
-						// Uses the same cap as the int case: up to 22 strings are shown, then
-						// "...". A null string element is written as "null".
-						global::java.lang.StringBuffer stringBuffer5 = stringBuffer4.append(array2[k]).append(", ");
-						if (k <= 20)
-						{
-							k++;
-							continue;
-						}
-						stringBuffer5.append("...");
-						break;
-					}
-					stringBuffer.append(stringBuffer4).append(';');
+					TraceUtil.appendArray(stringBuffer, (string[])obj);
 				}
 				else
 				{
 					// Any other value goes through StringBuffer.append(Object) and so shows its
 					// string form. This includes a null element and an array of another type.
-					stringBuffer.append(obj).append(';');
+					stringBuffer.append(obj);
 				}
+				// An expanded array keeps its trailing ", " before the ';', e.g. {1, 2} becomes
+				// "1, 2, ;".
+				stringBuffer.append(';');
 			}
 			return stringBuffer.toString();
 		}
@@ -183,6 +162,82 @@
 			return stringBuffer.toString();
 		}
 
+		/// <summary>
+		/// Writes at most MAX_ARRAY_ELEMENTS_TO_SHOW values, each followed by ", ", and marks the
+		/// list when values were left out.
+		/// </summary>
+		private static void appendArray(global::java.lang.StringBuffer buffer, int[] array)
+		{
+			for (int i = 0; i < array.Length && i < MAX_ARRAY_ELEMENTS_TO_SHOW; i++)
+			{
+				buffer.append(array[i]).append(ELEMENT_SEPARATOR);
+			}
+			TraceUtil.appendCutMark(buffer, array.Length);
+		}
+
+		/// <summary>
+		/// Same layout as the int case. A null string element is written as "null".
+		/// </summary>
+		private static void appendArray(global::java.lang.StringBuffer buffer, string[] array)
+		{
+			for (int i = 0; i < array.Length && i < MAX_ARRAY_ELEMENTS_TO_SHOW; i++)
+			{
+				buffer.append(array[i]).append(ELEMENT_SEPARATOR);
+			}
+			TraceUtil.appendCutMark(buffer, array.Length);
+		}
+
+		/// <summary>
+		/// Writes "..." only if an array of the given length has more elements than are shown, so
+		/// a list that is complete never carries the mark.
+		/// </summary>
+		private static void appendCutMark(global::java.lang.StringBuffer buffer, int length)
+		{
+			if (length > MAX_ARRAY_ELEMENTS_TO_SHOW)
+			{
+				buffer.append(MORE_ELEMENTS);
+			}
+		}
+
+		/// <summary>
+		/// Opens an argument line with the entry or exit prefix and the first argument, e.g.
+		/// "Entry Args: hconn = '1'".
+		/// </summary>
+		private static global::java.lang.StringBuffer startArgs(bool entry, string name, object value)
+		{
+			global::java.lang.StringBuffer line = new global::java.lang.StringBuffer(entry ? ENTRY : EXIT);
+			line.append("Args: ");
+			TraceUtil.appendQuoted(line, name, value);
+			return line;
+		}
+
+		/// <summary>
+		/// Adds one more argument to a line opened by startArgs, with "; " in front of it.
+		/// </summary>
+		private static void appendArg(global::java.lang.StringBuffer line, string name, object value)
+		{
+			line.append("; ");
+			TraceUtil.appendQuoted(line, name, value);
+		}
+
+		/// <summary>
+		/// Closes an argument line with CC and RC, which end every such line, and returns its text.
+		/// </summary>
+		private static string endArgs(global::java.lang.StringBuffer line, global::com.ibm.mq.jmqi.handles.Pint cc, global::com.ibm.mq.jmqi.handles.Pint rc)
+		{
+			TraceUtil.appendArg(line, "CC", cc);
+			TraceUtil.appendArg(line, "RC", rc);
+			return line.toString();
+		}
+
+		/// <summary>
+		/// Writes name = 'value'. A null value is written by StringBuffer as "null".
+		/// </summary>
+		private static void appendQuoted(global::java.lang.StringBuffer line, string name, object value)
+		{
+			line.append(name).append(" = '").append(value).append("'");
+		}
+
 		[LineNumberTable(33)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public TraceUtil()
@@ -209,14 +264,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string paramsMQCONNasString(bool entry, string qmgr, global::com.ibm.mq.jmqi.handles.Phconn phconn, global::com.ibm.mq.jmqi.handles.Pint cc, global::com.ibm.mq.jmqi.handles.Pint rc)
 		{
-			bool flag = entry;
-			string text = (!flag) ? "Exit " : "Entry ";
-			return new global::java.lang.StringBuffer(text).append("Args: qmgr = '").append(qmgr).append("'; hconn = '").append(phconn).append("'; CC = '")
-				.append(cc)
-				.append("'; RC = '")
-				.append(rc)
-				.append("'")
-				.toString();
+			global::java.lang.StringBuffer line = TraceUtil.startArgs(entry, "qmgr", qmgr);
+			TraceUtil.appendArg(line, "hconn", phconn);
+			return TraceUtil.endArgs(line, cc, rc);
 		}
 
 		/// <summary>
@@ -227,7 +277,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string trim(string s)
 		{
-			return (s != null) ? java.lang.String.instancehelper_trim(s) : "<null>";
+			return (s != null) ? java.lang.String.instancehelper_trim(s) : NULL;
 		}
 
 		/// <summary>
@@ -249,16 +299,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string paramsMQOPENasString(bool entry, global::com.ibm.mq.jmqi.handles.Hconn hconn, global::com.ibm.mq.jmqi.MQOD objDesc, global::com.ibm.mq.jmqi.handles.Phobj phobj, global::com.ibm.mq.jmqi.handles.Pint cc, global::com.ibm.mq.jmqi.handles.Pint rc)
 		{
-			bool flag = entry;
-			string text = (!flag) ? "Exit " : "Entry ";
-			return new global::java.lang.StringBuffer(text).append("Args: hconn = '").append(hconn).append("'; objDesc = '").append(objDesc).append("'; phobj = '")
-				.append(phobj)
-				.append("'; CC = '")
-				.append(cc)
-				.append("'; RC = '")
-				.append(rc)
-				.append("'")
-				.toString();
+			global::java.lang.StringBuffer line = TraceUtil.startArgs(entry, "hconn", hconn);
+			TraceUtil.appendArg(line, "objDesc", objDesc);
+			TraceUtil.appendArg(line, "phobj", phobj);
+			return TraceUtil.endArgs(line, cc, rc);
 		}
 
 		/// <summary>
@@ -280,19 +324,11 @@
 		})]
 		public static string paramsMQPUTasString(bool entry, global::com.ibm.mq.jmqi.handles.Hconn hconn, global::com.ibm.mq.jmqi.handles.Hobj hobj, global::com.ibm.mq.jmqi.MQMD msgDesc, global::com.ibm.mq.jmqi.MQPMO putMsgOpts, global::com.ibm.mq.jmqi.handles.Pint cc, global::com.ibm.mq.jmqi.handles.Pint rc)
 		{
-			bool flag = entry;
-			string text = (!flag) ? "Exit " : "Entry ";
-			return new global::java.lang.StringBuffer(text).append("Args: hconn = '").append(hconn).append("'; hobj = '").append(hobj)
-				.append("'; msgDesc = '")
-				.append(msgDesc)
-				.append("'; putMsgOpts = '")
-				.append(putMsgOpts)
-				.append("'; CC = '")
-				.append(cc)
-				.append("'; RC = '")
-				.append(rc)
-				.append("'")
-				.toString();
+			global::java.lang.StringBuffer line = TraceUtil.startArgs(entry, "hconn", hconn);
+			TraceUtil.appendArg(line, "hobj", hobj);
+			TraceUtil.appendArg(line, "msgDesc", msgDesc);
+			TraceUtil.appendArg(line, "putMsgOpts", putMsgOpts);
+			return TraceUtil.endArgs(line, cc, rc);
 		}
 
 		/// <summary>
@@ -316,20 +352,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string paramsMQGETasString(bool entry, global::com.ibm.mq.jmqi.handles.Hconn hconn, global::com.ibm.mq.jmqi.handles.Hobj hobj, global::com.ibm.mq.jmqi.MQMD md, global::com.ibm.mq.jmqi.MQGMO gmo, global::com.ibm.mq.jmqi.handles.Pint dataLength, global::com.ibm.mq.jmqi.handles.Pint cc, global::com.ibm.mq.jmqi.handles.Pint rc)
 		{
-			bool flag = entry;
-			string text = (!flag) ? "Exit " : "Entry ";
-			return new global::java.lang.StringBuffer(text).append("Args: hconn = '").append(hconn).append("'; hobj = '").append(hobj).append("'; msgDesc = '")
-				.append(md)
-				.append("'; getMsgOpts = '")
-				.append(gmo)
-				.append("'; dataLength = '")
-				.append(dataLength)
-				.append("'; CC = '")
-				.append(cc)
-				.append("'; RC = '")
-				.append(rc)
-				.append("'")
-				.toString();
+			global::java.lang.StringBuffer line = TraceUtil.startArgs(entry, "hconn", hconn);
+			TraceUtil.appendArg(line, "hobj", hobj);
+			TraceUtil.appendArg(line, "msgDesc", md);
+			TraceUtil.appendArg(line, "getMsgOpts", gmo);
+			TraceUtil.appendArg(line, "dataLength", dataLength);
+			return TraceUtil.endArgs(line, cc, rc);
 		}
 
 		/// <summary>
@@ -354,22 +382,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string paramsMQCBasString(bool entry, global::com.ibm.mq.jmqi.handles.Hconn hconn, int operation, global::com.ibm.mq.jmqi.MQCBD callbackDesc, global::com.ibm.mq.jmqi.handles.Hobj hobj, global::com.ibm.mq.jmqi.MQMD msgDesc, global::com.ibm.mq.jmqi.MQGMO getMsgOpts, global::com.ibm.mq.jmqi.handles.Pint cc, global::com.ibm.mq.jmqi.handles.Pint rc)
 		{
-			bool flag = entry;
-			string text = (!flag) ? "Exit " : "Entry ";
-			return new global::java.lang.StringBuffer(text).append("Args: hconn = '").append(hconn).append("'; operation = '").append(operation).append("'; callbackDesc = '")
-				.append(callbackDesc)
-				.append("'; hobj = '")
-				.append(hobj)
-				.append("'; msgDesc = '")
-				.append(msgDesc)
-				.append("'; getMsgOpts = '")
-				.append(getMsgOpts)
-				.append("'; CC = '")
-				.append(cc)
-				.append("'; RC = '")
-				.append(rc)
-				.append("'")
-				.toString();
+			global::java.lang.StringBuffer line = TraceUtil.startArgs(entry, "hconn", hconn);
+			// Converted here so that the int is not boxed and formatted by the current culture.
+			TraceUtil.appendArg(line, "operation", global::java.lang.Integer.toString(operation));
+			TraceUtil.appendArg(line, "callbackDesc", callbackDesc);
+			TraceUtil.appendArg(line, "hobj", hobj);
+			TraceUtil.appendArg(line, "msgDesc", msgDesc);
+			TraceUtil.appendArg(line, "getMsgOpts", getMsgOpts);
+			return TraceUtil.endArgs(line, cc, rc);
 		}
 
 		/// <summary>
@@ -390,18 +410,11 @@
 		})]
 		public static string paramsMQPUT1asString(bool entry, global::com.ibm.mq.jmqi.handles.Hconn hconn, global::com.ibm.mq.jmqi.MQOD objDesc, global::com.ibm.mq.jmqi.MQMD msgDesc, global::com.ibm.mq.jmqi.MQPMO putMsgOpts, global::com.ibm.mq.jmqi.handles.Pint cc, global::com.ibm.mq.jmqi.handles.Pint rc)
 		{
-			bool flag = entry;
-			string text = (!flag) ? "Exit " : "Entry ";
-			return new global::java.lang.StringBuffer(text).append("Args: hconn = '").append(hconn).append("'; objDesc = '").append(objDesc).append("'; msgDesc = '")
-				.append(msgDesc)
-				.append("'; putMsgOpts = '")
-				.append(putMsgOpts)
-				.append("'; CC = '")
-				.append(cc)
-				.append("'; RC = '")
-				.append(rc)
-				.append("'")
-				.toString();
+			global::java.lang.StringBuffer line = TraceUtil.startArgs(entry, "hconn", hconn);
+			TraceUtil.appendArg(line, "objDesc", objDesc);
+			TraceUtil.appendArg(line, "msgDesc", msgDesc);
+			TraceUtil.appendArg(line, "putMsgOpts", putMsgOpts);
+			return TraceUtil.endArgs(line, cc, rc);
 		}
 
 		/// <summary>
